The budget analysis tests take whichever analysis has the highest key to be the one a run just made. That is only right while nothing else saves an analysis in the meantime. The tests never check that a run, or a re-run from the viewer, saves exactly one analysis. A run that saved nothing, or saved two, could pass while the tests check an older or unrelated analysis. Each run should be tied to the one analysis it creates, and the test should fail if it creates none or several. The re-run copy should be checked for the same funded needs, and the task list test should rely on a single batch task for the analysis.

Today `Run` drives the initiate applet, fires `OnBeginAnalysis`, waits for the batch manager to go idle and then returns `SELECT MAX(BudgetAnalysisKey) FROM BudgetAnalysis`. The comment above that query admits the weakness: it is right only "as long as nothing else adds an analysis meanwhile". Reading the maximum after the run also misses two failures outright. If the run saves no analysis at all, the maximum is whatever analysis already exists. The database is seeded once and shared by every test of the class, so that is usually an analysis from an earlier test. That older analysis has results that make most assertions pass. If the run saves two, the test silently takes the later one.

The viewer test has the same hole at the re-run. It fires `OnBeginAnalysis` on the copy, waits for idle and counts funded results across every analysis with a key greater than `key`. Two funded rows pass that check even when the re-run saves nothing and some other analysis happens to have them. They also pass when the copy funds different needs. The check never asks whether exactly one copy exists, or which needs it funds.

The cause in both places is that the key is found after the fact, by position, not by what changed. I want the highest key read before the run starts. Once the manager is idle, the test should collect the keys above that mark and insist there is exactly one. That one key is the run's. I put this in two small private helpers beside `Grid` and `Text`. `LastAnalysis` returns the current highest key, using `COALESCE` so an empty table gives 0. `WaitForNewAnalysis` waits for idle and returns the single new key. Both `Run` and the re-run use them, so the wait and the check are written once. The comment about the batch queue moves with the wait into the helper.

I considered keeping `MAX` and only adding a count assertion after it. That needs two queries that must agree, and it still reads the key by position. Selecting the keys above the mark gives the count and the key from one result set, through `SqlDatabase.Query(...).Rows`, which the file already uses. I also considered looking the run up by its year and budget definition. The column names of `BudgetAnalysis` other than `BudgetAnalysisKey` are not used anywhere in this file, and the comparison test runs the same definition twice, so the key mark is the safer handle.

For the re-run I replace the loose count with a stronger statement. The copy is the one new analysis, and its funded `NeedsAnalysisResult` values, ordered, are exactly "2" and "3", that is A and B. This is strictly tighter than before. The old check passed with any two funded rows anywhere above `key`. The new one requires them on the copy itself. Take a re-run that fails to save. Today the count over keys greater than `key` would be 0 and fail, but if another analysis sat above `key` it would be 2 and pass. Under the new lines `WaitForNewAnalysis` finds zero keys above the mark, and `Assert.Equal(1, keys.Count)` fails at once.

The task list test reads `TaskKey` with a `Scalar` on `Condition` and `Moniker`. That takes an arbitrary row if the run queued more than one task for the analysis. An exact count of 1 for that pair goes before the lookup. The test then fails when a duplicate task exists, and no longer quietly zooms on one of them.

A normal example: the shared database already holds analyses up to key 5 when `Run(Y0)` starts. `LastAnalysis` gives 5, the run saves 6, the query above 5 returns one row, and `Run` returns 6, as `MAX` did. In the comparison test `Run(Y0)` gives 6 and `Run(Y0 + 1)` marks 6 and gets 7. The two keys are now guaranteed distinct, not merely expected to be. The viewer test first inserts analysis 90 by hand. `Run` then marks 90 and gets 91, so the hand-made analysis can no longer be mistaken for the run's.

Nothing else changes. `Run` keeps its signature and still returns an `int`, the applet steps and the 20000 ms wait stay the same, and every other assertion stays as it is. The comment that described the `MAX` assumption no longer holds, so it gives way to one that describes the new check.

@@ -37,6 +37,7 @@
 
 		private int Run(int year)
 		{
+			long last = LastAnalysis();
 			Host.Launch(M + "InitiateBudgetAnalysisApplet");
 			Host.Set("ebYear", year.ToString());
 			Host.Set("ddbBudget", "2");
@@ -44,10 +45,23 @@
 			Grid("gAnalysis").SelectRowByKey(2, true);
 			Host.Fire("OnPopupSelect");
 			Host.Fire("OnBeginAnalysis");
+			return WaitForNewAnalysis(last);
+		}
+
+		/// <summary>The highest analysis key saved so far, or 0 if there is none.</summary>
+		private long LastAnalysis() { return Convert.ToInt64(Scalar("SELECT COALESCE(MAX(BudgetAnalysisKey), 0) FROM BudgetAnalysis")); }
+
+		/// <summary>
+		/// Waits for the queued run and returns the key of the one analysis saved after
+		/// <paramref name="last"/>. A run that saves none or more than one fails the test.
+		/// </summary>
+		private int WaitForNewAnalysis(long last)
+		{
 			// The run is queued as a batch task, so results exist only once the manager is idle.
 			Assert.True(BatchManagerProxy.WaitForIdle(20000));
-			// The newest key is this run's, as long as nothing else adds an analysis meanwhile.
-			return Convert.ToInt32(Scalar("SELECT MAX(BudgetAnalysisKey) FROM BudgetAnalysis"));
+			var keys = SqlDatabase.Query("SELECT BudgetAnalysisKey FROM BudgetAnalysis WHERE BudgetAnalysisKey > @p0", last).Rows;
+			Assert.Equal(1, keys.Count);
+			return Convert.ToInt32(keys[0][0]);
 		}
 
 		private GridState Grid(string id) { return (GridState)Host.Top.GetControlValue(id); }
@@ -120,17 +134,20 @@
 			Host.Launch(M + "BudgetAnalysisViewerApplet", key);
 			Host.Fire("OnReRunAnalysis");
 			Assert.Equal("InitiateBudgetAnalysis.aspx", View);
+			long last = LastAnalysis();
 			Host.Fire("OnBeginAnalysis");
-			Assert.True(BatchManagerProxy.WaitForIdle(20000));
-			// The re-run copy funds the same two needs.
-			Assert.Equal(2L, Count("SELECT COUNT(*) FROM BudgetAnalysisResult r JOIN BudgetAnalysis b ON b.BudgetAnalysisKey = r.BudgetAnalysis WHERE r.IsFunded = 'Y' AND b.BudgetAnalysisKey > @p0", key));
+			// The re-run saves one new analysis, a copy that funds the same two needs, A and B.
+			int copy = WaitForNewAnalysis(last);
+			Assert.Equal(new[] { "2", "3" }, SqlDatabase.Query("SELECT NeedsAnalysisResult FROM BudgetAnalysisResult WHERE BudgetAnalysis = @p0 AND IsFunded = 'Y' ORDER BY NeedsAnalysisResult", copy).Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
 		}
 
 		[Fact]
 		public void TheBatchTaskListOpensATasksStatusWithItsTaskPage()
 		{
 			int key = Run(Y0);
-			// The task is found by the analysis key, stored as a string in Condition.
+			// The task is found by the analysis key, stored as a string in Condition. The run
+			// queues exactly one task for it.
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM BatchTask WHERE Condition = @p0 AND Moniker = @p1", key.ToString(), M + "BudgetAnalysis"));
 			int task = Convert.ToInt32(Scalar("SELECT TaskKey FROM BatchTask WHERE Condition = @p0 AND Moniker = @p1", key.ToString(), M + "BudgetAnalysis"));
 			Host.Launch("Welririx.Core.BatchProcessing.BatchTasksApplet");
 			Assert.Equal(BatchScheduleStatus.Completed, Grid("gTasks").Rows.Single(r => (int)r.Key == task).Cells["gcStatus"].Value);
